Switching location handles its per-location details with hand-copied branches. Four near-identical key checks map number keys to locations. Two loops differ only in which location they touch and whether they show or hide it. An if/else chain picks the teleport type. The music block is written out twice, once per track, with the component lookup repeated inside each branch. Any change to one location or one track means editing several copies that must stay in step.

Collapse these so each rule is stated once. Key bindings, visibility, teleport type, music choice and the order of all side effects must stay exactly as they are today.

Today `Update` checks `KeyCode.Alpha1` through `KeyCode.Alpha4` in four separate `if` statements. Each one calls `SetLocation` with FOREST, CAVE, CITY and CEMETERY in turn. The pattern is entirely regular: the key offset from `Alpha1` equals the enum value. The `locationsObjects` doc comment already says the array is indexed by enum value, so the mapping from index to location is an invariant of the class, not a coincidence.

In `SetLocation`, the first loop walks `locationsObjects[(int)currentLocation].locationObjects` and calls `SetActive(false)`. The second walks `locationsObjects[(int)location].locationObjects` and calls `SetActive(true)`. These are the same operation with two parameters: which location and which state. The teleport block is a three-way if/else that maps CAVE to 1, CITY to 2 and everything else to 0. The music block has two branches that are mirror images. Each toggles `GameplaySound` and `GameplaySound2`, then calls `GetComponent<AudioSource>()` twice on the active object, once for the null check and once for the assignment.

None of this is wrong, but the location rules are spread across copies. Moving CEMETERY onto the first track, for example, means touching the condition and keeping two branch bodies aligned. I want each rule stated once, in a form someone can read off directly.

For the keys, I loop from `(int)LocationType.FOREST` to `(int)LocationType.CEMETERY` inclusive. For each index I test `Input.GetKeyDown(KeyCode.Alpha1 + i)` and call `SetLocation((LocationType)i)`. In C#, adding an int to an enum yields the enum type. `Alpha1` through `Alpha4` are consecutive key codes, so the loop hits exactly the same four keys. I deliberately stop at CEMETERY rather than counting enum values, because `UNKNOWN` comes after it. Binding a fifth key to `UNKNOWN` would index past the four groups the scene builder supplies and throw.

One subtle point about the keys is several presses in a single frame. The current code checks the keys in order 1 to 4, and every pressed key triggers its own `SetLocation` call, so the last one wins. The loop runs in ascending order and does not break early, so the sequence of calls is identical.

For visibility, a private `SetLocationObjectsActive(LocationType location, bool active)` holds the single foreach. `SetLocation` then calls it with `(currentLocation, false)` and then `(location, true)`. The order matters: when the old and new location are the same, the objects are hidden and then shown again. The doc comment on `SetLocation` describes exactly that, and it stays true.

For the teleport type, I considered a lookup array indexed by enum value. That would silently tie teleport types to array length and need a fallback for `UNKNOWN`. A small `GetTeleportType` with a classic `switch` and a `default` of 0 reads like the rule itself. It also keeps the "anything else is 0" behaviour for FOREST, CEMETERY and UNKNOWN. I avoid switch expressions because the project's language version is probably whatever Unity ships, and classic `switch` is safe everywhere. The call site becomes a single `UIManager.instant.SetTeleportType(GetTeleportType(location))`.

For music, I pull the location test into `UsesSecondGameplayTrack`, returning true for CITY or CEMETERY. `SetLocation` then sets `GameplaySound` to `!secondTrack` and `GameplaySound2` to `secondTrack`. It picks the active object with a conditional, fetches its `AudioSource` once, and sets `volume = 1` if it is not null.

Activation order deserves a careful look, because enabling or disabling an object with an audio source runs its enable and disable callbacks. Today the city branch deactivates `GameplaySound` first and then activates `GameplaySound2`. The other branch activates `GameplaySound` first and then deactivates `GameplaySound2`. In both cases `GameplaySound` is touched before `GameplaySound2`. Writing the two `SetActive` calls in that fixed order reproduces both branches exactly, so no callback runs in a different order than before.

Fetching the component once rather than twice returns the same component, and the null test behaves the same. The local is typed as `AudioSource`, so Unity's overloaded equality still applies. `GameplaySound` and `GameplaySound2` are probably plain `GameObject` fields on `UIManager`, since the code already calls `SetActive` and `GetComponent` on them. Under that assumption the conditional between them is well typed.

Two examples, before and after. Pressing the 3 key from FOREST: both versions hide group 0 and show group 2. Both call `Logic.OnLocationChanged(CITY)` because the locations differ, and set teleport type 2. Both deactivate `GameplaySound`, activate `GameplaySound2` and set its volume to 1. Calling `SetLocation(CEMETERY)` while already in CEMETERY: both hide and reshow group 3. Neither notifies `Logic` or unlocks the achievement. Both set teleport type 0 and play the second track at full volume. `SetLocation(int)` still casts straight to the enum and still throws for an index with no group, since the helper indexes the array exactly as the loops did.

The achievement check and the `Logic` notification stay where they are, before `currentLocation` is reassigned, so the comment guarding them remains accurate. No public member changes. Callers that read `currentLocation`, call either `SetLocation` overload, or fill `locationsObjects` through `MultiDimensionalGameObject` are unaffected. The teleport and level tests that step from FOREST to CAVE should pass unchanged. A focused test worth having: call `SetLocation` for each of the four locations and assert which group is active, the teleport type passed, and which gameplay track ends up active. That pins down the three mapping helpers against the behaviour the branches encoded.

@@ -28,17 +28,11 @@
     void Update()
     {
         //do it by pressing 1,2,3,4 keys
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-            SetLocation(LocationType.FOREST);
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-            SetLocation(LocationType.CAVE);
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-            SetLocation(LocationType.CITY);
-
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-            SetLocation(LocationType.CEMETERY);
+        for (int i = (int)LocationType.FOREST; i <= (int)LocationType.CEMETERY; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                SetLocation((LocationType)i);
+        }
     }
 
     /// <summary>
@@ -57,16 +51,10 @@
     public void SetLocation(LocationType location)
     {
         //first, we disable the objects of the current location
-        foreach(GameObject vb in locationsObjects[(int)currentLocation].locationObjects)
-        {
-            vb.SetActive(false);
-        }
+        SetLocationObjectsActive(currentLocation, false);
 
         //second, we enable the objects of the new location we want to go to
-        foreach (GameObject vb in locationsObjects[(int)location].locationObjects)
-        {
-            vb.SetActive(true);
-        }
+        SetLocationObjectsActive(location, true);
 
         // This check and the next one read the old location, so both must stay before
         // currentLocation is reassigned.
@@ -83,32 +71,44 @@
 
 
         //set teleport type to level
-        if (location == LocationType.CAVE)
-            UIManager.instant.SetTeleportType(1);
-        else if (location == LocationType.CITY)
-            UIManager.instant.SetTeleportType(2);
-        else
-            UIManager.instant.SetTeleportType(0);
+        UIManager.instant.SetTeleportType(GetTeleportType(location));
 
         // City and cemetery play the second gameplay track and all other locations the first, with
         // the active track's volume set to full.
-        if(location == LocationType.CITY || location == LocationType.CEMETERY)
+        bool secondTrack = UsesSecondGameplayTrack(location);
+        UIManager.instant.GameplaySound.SetActive(!secondTrack);
+        UIManager.instant.GameplaySound2.SetActive(secondTrack);
+        GameObject activeTrack = secondTrack ? UIManager.instant.GameplaySound2 : UIManager.instant.GameplaySound;
+        AudioSource activeSource = activeTrack.GetComponent<AudioSource>();
+        if (activeSource != null)
         {
-            UIManager.instant.GameplaySound.SetActive(false);
-            UIManager.instant.GameplaySound2.SetActive(true);
-            if(UIManager.instant.GameplaySound2.GetComponent<AudioSource>() != null)
-            {
-                UIManager.instant.GameplaySound2.GetComponent<AudioSource>().volume = 1;
-            }
-        }
-        else
-        {
-            UIManager.instant.GameplaySound.SetActive(true);
-            UIManager.instant.GameplaySound2.SetActive(false);
-            if (UIManager.instant.GameplaySound.GetComponent<AudioSource>() != null)
-            {
-                UIManager.instant.GameplaySound.GetComponent<AudioSource>().volume = 1;
-            }
+            activeSource.volume = 1;
         }
     }
+
+    private void SetLocationObjectsActive(LocationType location, bool active)
+    {
+        foreach (GameObject vb in locationsObjects[(int)location].locationObjects)
+        {
+            vb.SetActive(active);
+        }
+    }
+
+    private static int GetTeleportType(LocationType location)
+    {
+        switch (location)
+        {
+            case LocationType.CAVE:
+                return 1;
+            case LocationType.CITY:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    private static bool UsesSecondGameplayTrack(LocationType location)
+    {
+        return location == LocationType.CITY || location == LocationType.CEMETERY;
+    }
 }
